On the guild board, text typed into the reply box is lost as soon as the player goes back to the list, even if they only wanted to check another post. Keep unsent reply text per thread while the board exists, and show it again when that thread is reopened. Threads must not see each other's text. An untouched or emptied box leaves nothing behind, and neither does a reply that has already been sent. If the server's answer arrives after the player has moved to another thread, it must not clear what is in that thread's box.

Going back from the reply view sets m_NowScene to MAIN and then puts m_ReplyLabel.defaultText into m_ReplyLabel.text. Whatever the player has typed is overwritten at that moment. OpenReply does the same from the other side: it writes the string with ID 1292 into both the default text and the text each time a thread is opened. Even if the reset on the way back were dropped, the next opening would still wipe the input, so both ends have to change.

There is one reply input for all threads, so simply leaving its text alone is not an option. Text typed under one post would then appear under whichever post is opened next, and could be sent there by mistake. The text has to be tied to its thread. lPostID is the natural key, because it is the ID that ReplyPost puts into its message. A dictionary from that ID to a string, held as a private field, does the job with no change to the protocol or to anything saved on disk. It lives as long as the component does, which is enough here.

I want each draft to be in one place at a time. While the thread is closed, it sits in the table; when the thread is opened, it moves into the input and leaves the table. Going back stores it again if it still counts as a draft. That way a player who reopens a thread, deletes the text and goes back leaves nothing behind, and no old copy can resurface. The alternative, leaving the entry in place and removing it in each case that ends a draft, needs more code and makes it easier to miss one.

Three kinds of input are not drafts: an empty string, the placeholder itself, and a reply already on its way. The placeholder has to be checked explicitly because the code assigns it to the text property, so an untouched box is not empty. The check must also run before the reset on the way back, otherwise it would only ever see the placeholder.

The reply on its way needs a little state. After ReplyPost sends, the text stays in the box until the answer comes, and the player can go back before that. Storing it then would offer a reply that is probably already posted, and invite a duplicate. So I remember the content that was sent and skip storing when the box still holds exactly that. If the player has changed the text since sending, it differs and is kept. The cost is that a reply whose sending fails is still lost if the player leaves without touching it, which is what happens today; I prefer that to a double post.

That same remembered text also fixes the handling of the answer. In the reply view, the response code resets the input without asking which thread the reply came from. Suppose a player replies in thread 7, goes back, and opens thread 9 before the answer arrives. Today the answer wipes whatever is in the box for thread 9. With restored drafts this would hurt more, since the draft has just left the table. OpenReply therefore clears the remembered text, and the response resets the input only when something was sent from the thread that is open now. The SetData call on the open row and LoadReply still run in either case.

A concrete run: the player opens thread 7, types "see you at nine" and goes back. Under the present lines the box is reset to the placeholder, and opening thread 7 again shows the placeholder. Under the new lines the table holds "see you at nine" under 7; opening thread 9 finds no entry and shows the placeholder, and opening 7 again puts the text back and empties the entry.

A second run: the player sends "ok" in thread 7 and the answer arrives while the thread is open. The remembered text is "ok", so the box is reset as it is today and the memory is cleared. If the player then types "ok" again without sending and goes back, it is stored, because nothing marks it as sent any more. Without clearing the memory on the answer, that second text would be dropped.

A draft for a thread that gets deleted meanwhile can stay in the table. It is one short string, and probably nothing can open that thread again, so I leave it. Callers are not affected: ChatSet still calls OpenReply with itself, and no public signature changes. The summary above the response method says that it always resets the input in the reply view, so that sentence needs correcting.

Tests should pin down the round trip for one thread, the separation between two threads, and that an emptied or untouched box leaves no entry. They should also cover going back right after sending, where the thread must reopen with the placeholder, and a late answer arriving in another thread, where the box must keep its text.

@@ -76,6 +76,18 @@
 	private	ChatSet	m_NowReadPost;
 
 	/// <summary>
+	/// Unsent reply text of closed threads, keyed by lPostID. Back stores it and OpenReply moves it
+	/// into the input again, so text typed under one post never shows up under another.
+	/// </summary>
+	private	Dictionary<long, string> m_ReplyDrafts	= new Dictionary<long, string>();
+
+	/// <summary>
+	/// Content of the reply sent from the open thread and not answered yet; null when there is
+	/// none.
+	/// </summary>
+	private	string	m_pSentReply			= null;
+
+	/// <summary>
 	/// Set when an animation or network request starts and cleared when it ends, so taps can't
 	/// start a second one on top.
 	/// </summary>
@@ -285,12 +297,28 @@
 		{
 			m_NowScene = Scene.MAIN;
 
+			KeepReplyDraft();
+
 			m_ReplyLabel.text	= m_ReplyLabel.defaultText;
 
 			m_Reply.SetActive(false);
 
 			StartCoroutine( ChatMove( m_NowReadPost.gameObject ) );
 		}
+	}
+
+	/// <summary>
+	/// Stores the reply input under the open thread's lPostID; must run before the input is reset.
+	/// Empty input, the untouched placeholder and a reply already on its way are not drafts.
+	/// </summary>
+	private void KeepReplyDraft()
+	{
+		string pText = m_ReplyLabel.text;
+
+		if ( string.IsNullOrEmpty( pText ) || pText == m_ReplyLabel.defaultText || pText == m_pSentReply )
+			return;
+
+		m_ReplyDrafts[ m_NowReadPost.MsgData.lPostID ] = pText;
 	}
 
 	/// <summary>
@@ -352,7 +380,8 @@
 	}
 
 	/// <summary>
-	/// Handles the result of both new posts and replies. In the reply view it resets the input,
+	/// Handles the result of both new posts and replies. In the reply view it resets the input if
+	/// a reply was sent from the open thread,
 	/// refreshes the open post row and reloads replies; LoadReply releases the lock. Otherwise it
 	/// closes the form and rebuilds the list.
 	/// </summary>
@@ -373,7 +402,14 @@
 		}
 		else
 		{
-			m_ReplyLabel.text			= m_ReplyLabel.defaultText;
+			// OpenReply clears m_pSentReply, so a late answer for a thread left earlier does not
+			// wipe what is typed in this one.
+			if ( m_pSentReply != null )
+			{
+				m_ReplyLabel.text		= m_ReplyLabel.defaultText;
+
+				m_pSentReply			= null;
+			}
 
 			m_NowReadPost.SetData( m_NowReadPost.MsgData );
 
@@ -403,7 +439,22 @@
 			m_DelPost.SetActive(false);
 		
 		m_ReplyLabel.defaultText = _GAMEDATA_<uint,_STRINGDATA_>.GetData(1292).pString;
-		m_ReplyLabel.text		 = _GAMEDATA_<uint,_STRINGDATA_>.GetData(1292).pString;
+		m_pSentReply			 = null;
+
+		// A draft leaves the table while its thread is open; Back stores it again if it is still
+		// unsent.
+		string pDraft;
+
+		if ( m_ReplyDrafts.TryGetValue( Msg.MsgData.lPostID, out pDraft ) )
+		{
+			m_ReplyDrafts.Remove( Msg.MsgData.lPostID );
+
+			m_ReplyLabel.text	 = pDraft;
+		}
+		else
+		{
+			m_ReplyLabel.text	 = _GAMEDATA_<uint,_STRINGDATA_>.GetData(1292).pString;
+		}
 
 		LoadReply();
 
@@ -495,6 +546,8 @@
 			
 			Send.pContent				= m_ReplyLabel.text;
 
+			m_pSentReply				= Send.pContent;
+
 			Send.bIsPost				= false;
 			
 			NetworkTask.PostPacket( Send );
